Several page 08 tests pass for reasons other than the ones their comments give, so they would still pass if the behaviour broke. The detail test sends its entries in the same sequence as their order values, so it cannot tell sorting by order from storage order. The refused insert and refused rename never check that nothing was written or lost. The delete test has no group of the same code in the other table, so it cannot show that a request without prefix stays in SYS_WORD. The tests should fail when the behaviour they describe goes wrong.

The tests on page 08 read well, but some of their assertions cannot tell the behaviour they name from a plausible wrong one. I want each of these checks to fail when its comment stops being true. All of the fixes are stronger data or extra assertions. No check is dropped or loosened.

The first is DetailGivesTheGroupThenItsEntriesInOrder. It saves "z|Zed|zv|1|y;a|Ay|av|2|n" and expects z then a, and its comment credits the order values 1 and 2. But z is also the first record sent. A page that returned entries in insertion order, or by row id, would give z then a just the same. Only ordering by code is ruled out. I will send the records the other way round, "a|Ay|av|2|n;z|Zed|zv|1|y". Then the code order and the sending order are both a, z, and only the order values give z, a. The expected arrays stay { "z", "a" } and { "zv", "av" }, and the comment also names the sending order.

The second is InsertRefusesTheCodeTypeAndAnExistingCode. Its comment says the count shows nothing stored under Type. But countJSon with qryWD_CODE "Type" counts groups only. A page that refused the group row but still wrote the entry c under WD_TYPE Type would pass. The AGroupCodeHoldingTypeKeepsToItsOwnEntries test already uses the Sql helper with a count on BSC_WORD by WD_TYPE, so I use the same kind of query here.

I add WD_CODE='c' to that query on purpose. The group rows probably sit under a type of "type", and a case-insensitive collation could let WD_TYPE='Type' match those too. A bare count on WD_TYPE could then be non-zero for reasons that have nothing to do with this test. With the code added, the count stays 0 unless an entry c was really written under Type. The duplicate insert of I08 with c is already covered: the Entries check after it still expects a and b.

The third is UpdateRenamesTheGroupAndReplacesItsEntries. The rename onto U08taken warns, and the test checks that U08taken keeps t. It never checks U08 itself at that point. The next call succeeds and replaces U08's entries with c, so any damage the refused call did is overwritten before anything looks. A page that deleted U08's old entries and only then found the name clash would pass. I add an assertion right after the warning that Entries("bsc", "U08") is still a and b. That pins down that a refused rename changes nothing on either side.

The fourth is DeleteRemovesTheGroupAndItsEntries. It saves X08 in sys, deletes with hidKEY typeX08 and no prefix, and checks that the sys count is 0. The file header says a request without prefix acts on SYS_WORD. The test cannot show that, because no bsc group X08 exists. A delete that cleared both tables, or read the prefix wrongly, would pass. I will also save a bsc group X08 with one entry b. After the unprefixed delete, countJSon with prefix bsc and qryWD_CODE X08 should still answer "1", and Entries("bsc", "X08") should still be { "b" }.

Today the bsc side has nothing in it, and both a correct delete and one that clears both tables pass. With the new lines, only the correct delete leaves "1" and { "b" }. I reuse the same code in both tables on purpose. ListAndCountGiveTheGroupsOfTheirOwnTableWithEntryCounts already shows that a code in one table counts 0 in the other, so a shared code is what makes the test tell the tables apart.

The fifth is AGroupCodeHoldingTypeKeepsToItsOwnEntries. This test guards the key "typeT08type", which holds the word type twice. A page that stripped every "type" out of the key would read it as T08, so the first update would hit the wrong group. The test only finds this at the very end. By then a second rename and a delete have run, so a failure would not show which step went wrong.

So right after the first update I assert two things. T08 still holds a, and T08typeNew holds c. If the key were read as T08, the update would act on T08, and either assertion would fail at the step that caused it. The later checks stay as they are.

Edge cases: Entries on a missing group is already used in the update test and gives an empty array, so calling it on X08 in bsc is safe. The new Sql query keeps the plain literal string style of the existing Sql calls. Every new check uses helpers the file already uses in the same way: Save, Entries, Sql, Kind, and m_Site.Send with countJSon. Nothing outside the test class changes, and no existing expectation or comment becomes false. The detail comment is reworded so it still matches its new data.

@@ -80,10 +80,13 @@
     [Fact]
     public void DetailGivesTheGroupThenItsEntriesInOrder()
     {
-        Save("sys", "doInsert", "D08", "z|Zed|zv|1|y;a|Ay|av|2|n");
+        // The records are sent as a then z while their order values are 2 and 1, so the sending
+        // order and the code order both disagree with the order values.
+        Save("sys", "doInsert", "D08", "a|Ay|av|2|n;z|Zed|zv|1|y");
         string[] parts = m_Site.Send("08", "qryDetail", ("value", "typeD08")).Split("|||");
         Assert.Equal("Name D08", JsonDocument.Parse(parts[0]).RootElement[0].GetProperty("WD_NAME").GetString());
-        // The entries come as z then a, following their order values 1 and 2 and not the codes.
+        // The entries come as z then a, following their order values 1 and 2 and not the codes
+        // or the order in which they were sent.
         Assert.Equal(new[] { "z", "a" }, Column(JsonDocument.Parse(parts[1]).RootElement, "WD_CODE"));
         Assert.Equal(new[] { "zv", "av" }, Column(JsonDocument.Parse(parts[1]).RootElement, "WD_VALUE"));
     }
@@ -101,6 +104,9 @@
         Assert.Equal("Warning", Kind(Save("bsc", "doInsert", "Type", "c|C|3|3|y")));
         Assert.Equal(new[] { "a", "b" }, Entries("bsc", "I08"));
         Assert.Equal("0", m_Site.Send("08", "countJSon", ("prefix", "bsc"), ("qryWD_CODE", "Type")));
+        // The group count alone would miss entries written under the refused code, so the table
+        // itself is checked for the entry c under Type.
+        Assert.Equal("0", Sql("select count(*) from BSC_WORD where WD_TYPE='Type' and WD_CODE='c'"));
     }
 
     [Fact]
@@ -110,6 +116,8 @@
         Save("bsc", "doInsert", "U08taken", "t|T|1|1|y");
         // Renaming onto the existing group U08taken warns, and U08taken keeps its one entry t.
         Assert.Equal("Warning", Kind(Save("bsc", "doUpdate", "U08taken", "c|C|3|1|y", key: "typeU08")));
+        // The refused rename leaves U08 as it was, still holding its entries a and b.
+        Assert.Equal(new[] { "a", "b" }, Entries("bsc", "U08"));
         // The rename moves the group to U08new and replaces its entries with c.
         Assert.Equal("Success", Kind(Save("bsc", "doUpdate", "U08new", "c|C|3|1|y", key: "typeU08")));
         Assert.Equal(new[] { "c" }, Entries("bsc", "U08new"));
@@ -125,9 +133,14 @@
     public void DeleteRemovesTheGroupAndItsEntries()
     {
         Save("sys", "doInsert", "X08", "a|A|1|1|y");
+        // The same code in bsc lets the checks below tell the two tables apart.
+        Save("bsc", "doInsert", "X08", "b|B|1|1|y");
         Assert.Equal("Success", Kind(m_Site.Json("08", "doDelete", ("hidKEY", "typeX08"))));
         Assert.Equal("0", m_Site.Send("08", "countJSon", ("qryWD_CODE", "X08")));
         Assert.Empty(Entries("sys", "X08"));
+        // A delete sent without prefix acts on SYS_WORD only, so the bsc group X08 keeps its entry.
+        Assert.Equal("1", m_Site.Send("08", "countJSon", ("prefix", "bsc"), ("qryWD_CODE", "X08")));
+        Assert.Equal(new[] { "b" }, Entries("bsc", "X08"));
     }
 
     [Fact]
@@ -138,6 +151,9 @@
         // The key typeT08type holds the word type twice; the update still acts on the group
         // T08type alone.
         Assert.Equal("Success", Kind(Save("bsc", "doUpdate", "T08typeNew", "c|C|1|1|y", key: "typeT08type")));
+        // Right after the first update T08 still holds a, and the renamed group holds c.
+        Assert.Equal(new[] { "a" }, Entries("bsc", "T08"));
+        Assert.Equal(new[] { "c" }, Entries("bsc", "T08typeNew"));
         Assert.Equal("Success", Kind(Save("bsc", "doUpdate", "T08type", "d|D|1|1|y", key: "typeT08typeNew")));
         // After renaming back, no entry is left under T08typeNew.
         Assert.Equal("0", Sql("select count(*) from BSC_WORD where WD_TYPE='T08typeNew'"));
